Trainer dialogue in the tutorial appears as one finished block of text the moment a line opens. Longer lines arrive as a wall of words and feel flat next to the talking animation and voice clip. We want an optional, designer-set pace at which a line is revealed word by word, with an adjustable short rest at each line break. A tap while a line is still appearing should complete it, and the next tap should move on. The final tap that leaves the tutorial must respect this too. With no pace set, dialogue behaves exactly as today.

The dialogue path today is short. Talk clears the bubble, builds a coroutine from IETalk and starts it, and IETalk writes the whole message into bossNotifyTxt.text straight away. It then waits one second and sets isNeedPressToSkip to true. That one second is the only pacing there is: it protects the line from the tap that opened it, but does nothing for how the text arrives.

A flag that looks meant for this already exists. isTalkDone is a private field, and IETalk sets it to false when a line opens, but nothing after that in the coroutine sets it to true. The tap handling does not consult it either: a Fire1 release clears isNeedPressToSkip and calls PressSkipppppp. So the class has a name for "this line has finished appearing" without giving it a meaning. I give it one, and the rest of the feature hangs on that.

The pace is a public field, talkSpeed, in letters per second, which fits a component whose other settings are plain public fields. It defaults to 0, and 0 or less means the whole line at once. I keep it off by default because the program's tests drive this component, calling UseSkill1 and PressOK and running until gameOver is active, and a changed default could alter how many taps the script needs. Turning it on should be a choice made in the scene, not a side effect of updating the class.

Although the speed counts letters, I reveal whole words. If a word is drawn letter by letter near the right edge of the bubble, it can start on one row and jump to the next once it no longer fits. CutAtWord avoids that by extending the letter count to the next whitespace before cutting the string. Hiding the remainder with transparent markup would also keep the layout steady, but it depends on rich text being enabled on that Text component, which would still have to be checked in the scene.

Lines carry newline characters between sentences, so a steady pace alone would run sentences together. A second field, talkBreakTime, defaults to 0.3 seconds and holds the text at each newline. The typing coroutine tracks the position of the next break and, once the count reaches it, shows the text up to that point, waits, and continues just after it. If a slow frame carries the count past a break, the count is pulled back to it, so the rest is not lost.

I run the reveal in its own coroutine, IETypeTalk, and leave the one-second wait in IETalk as it is. The tempting alternative is to set isNeedPressToSkip only when the last word is out. But that property's state is probably read by more than the tap check, since it means that dialogue is waiting on the player, and stretching the false period to the length of the text would change whatever depends on it. Keeping the second fixed means the game enters its waiting state at the same moment at any speed.

That leaves a period in which taps are accepted while words are still appearing, and the tap handler has to tell the two situations apart. If isTalkDone is false, the tap calls ShowWholeTalk and leaves isNeedPressToSkip set, so the very next release advances. If it is true, the handler does what it does now: it clears the flag first and then calls PressSkipppppp. Both taps are button releases, so one press cannot count for both.

Take the message "Fire now.\nGo!", which has 13 characters with the newline at index 9. Today the bubble holds all of it at once, and a release 1.1 seconds later advances the tutorial. With talkSpeed at 0 the new code does the same: IETalk calls ShowWholeTalk at once, isTalkDone is already true, and the release at 1.1 seconds takes the advancing branch.

With talkSpeed at 10 and the default rest, the bubble opens with "Fire", grows to "Fire now." after about 0.5 seconds, and reaches the break at about 0.9 seconds. It holds there for 0.3 seconds and shows the full text at roughly 1.2 seconds. A release at 1.1 seconds now finds isTalkDone false, so it completes the line and stays on it, and a second release moves on. A release at 0.5 seconds is still ignored, because the one-second guard has not run out.

The closing screen needs its own care. IECloseGame waits three seconds and then sets isCloseGame, after which a Fire1 release loads scene 0. A closing line of 170 letters at 40 letters per second takes over four seconds, so a release at 3.5 seconds would complete the text in the first check of Update and leave for scene 0 in the second, within the same frame. I make IECloseGame also wait until isTalkDone is true. Unity resumes such a coroutine after Update, so the completing tap cannot double as the leaving tap. With no pace set, isTalkDone is already true and the wait stays three seconds.

A line can also be cut short from outside. Talk may be called while an earlier line is still typing, and the old coroutine would then keep writing its own words over the new ones. Talk therefore calls ShowWholeTalk before clearing the text, which stops the typing. PressSkipppppp does the same before running the new state's actions, since, as its comment says, some states move on through a timer, a distance check or a skill button. Without that, typing would carry on behind whatever the new state shows.

ShowWholeTalk has to be safe when there is nothing to finish, because PressSkipppppp can run before any dialogue has opened. It returns at once when isTalkDone is true, and I start the field as true for that reason; otherwise the first such call would write a null talkMsg into the bubble. When typing ends by itself, IETypeTalk clears typeRoutine before calling ShowWholeTalk, so the coroutine never tries to stop itself. The speed is passed in when the line opens, so changing it in the inspector mid-line only affects the next line.

Several comments stop being true and have to follow. The summary on IETalk says the text is shown straight away, the one on PressOK promises that a tap works three seconds later, and the note above the isCloseGame check says the same. Each now mentions a line that is still being revealed. The voice clip is left alone: completing the text early does not stop the audio, just as advancing early makes no call to stop it in these lines.

A test should pin the default first: after Talk with talkSpeed at 0, the bubble holds the full message immediately and one tap after a second advances. With a pace set, it should check that the text only grows and always ends at a word boundary, that the first tap after a second shows the full message without changing the step, and that the second tap does change it. Two more cases are worth having: a second Talk halfway through a line leaves only the new message, and after PressOK with a slow pace, the tap that completes the line does not load a scene.

@@ -151,7 +151,25 @@
         private bool isGameOver;
         private bool isNotifyLastMatch;
         private bool isNotifyLastMatch2;
-        private bool isTalkDone;
+        /// <summary>
+        /// Letters of a dialogue line revealed per second, always extended to the end of a word.
+        /// 0 or less shows the whole line at once.
+        /// </summary>
+        public float talkSpeed = 0;
+        /// <summary>
+        /// Seconds to rest at each line break while a line is being revealed. It has no effect when
+        /// talkSpeed is 0 or less.
+        /// </summary>
+        public float talkBreakTime = 0.3f;
+        /// <summary>
+        /// False only while a line is still being revealed. It starts true because no line is open
+        /// yet.
+        /// </summary>
+        private bool isTalkDone = true;
+        /// <summary>
+        /// Full text of the current line, so a tap can complete it early.
+        /// </summary>
+        private string talkMsg;
         public Transform[] skillPos;
         public Image imgSkillInJoystick;
         private bool isSkip1;
@@ -377,14 +395,24 @@
             {
                 if (Input.GetButtonUp("Fire1"))
                 {
-                    // The flag is cleared before advancing, so a Talk started by the new state can
-                    // set it again through IETalk.
-                    isNeedPressToSkip = false;
-                    PressSkipppppp();
-                }
-            }
-
-            // Set three seconds after PressOK. The next Fire1 release loads scene index 0.
+                    if (!isTalkDone)
+                    {
+                        // This tap only completes the line. The flag stays set, so the next tap
+                        // advances.
+                        ShowWholeTalk();
+                    }
+                    else
+                    {
+                        // The flag is cleared before advancing, so a Talk started by the new state
+                        // can set it again through IETalk.
+                        isNeedPressToSkip = false;
+                        PressSkipppppp();
+                    }
+                }
+            }
+
+            // Set three seconds after PressOK, or later if the closing line is still being
+            // revealed. The next Fire1 release loads scene index 0.
             if(isCloseGame)
             {
                 if (Input.GetButtonUp("Fire1"))
@@ -511,8 +539,8 @@
             }
         }
         /// <summary>
-        /// Shows the closing line and hides the results panel. Three seconds later a tap reloads
-        /// scene 0 (see Update).
+        /// Shows the closing line and hides the results panel. Once three seconds have passed and
+        /// the line is fully shown, a tap reloads scene 0 (see Update).
         /// </summary>
         public void PressOK()
         {
@@ -523,6 +551,11 @@
         IEnumerator IECloseGame()
         {
             yield return new WaitForSeconds(3);
+            // The tap that completes the closing line must not also leave the scene.
+            while (!isTalkDone)
+            {
+                yield return null;
+            }
             isCloseGame = true;
 
         }
@@ -578,6 +611,8 @@
             {
                 StopCoroutine(talkRoutine);
             }
+            // Ends a line that is still being revealed, so it cannot write over the new one.
+            ShowWholeTalk();
             bossNotifyTxt.text = string.Empty;
 
             talkRoutine = IETalk(msg);
@@ -656,15 +691,82 @@
             yield return new WaitForSeconds(5);
             bossNotify.gameObject.SetActive(false);
         }
-        /// <summary>
-        /// Shows the text straight away but blocks skipping for one second, so the tap that opened
-        /// this line cannot skip it at once.
+        IEnumerator typeRoutine;
+        /// <summary>
+        /// Reveals the line word by word and rests at each line break. The speed is fixed when the
+        /// line opens.
+        /// </summary>
+        IEnumerator IETypeTalk(string msg, float speed)
+        {
+            string part = string.Empty;
+            float shown = 0;
+            int lineBreak = msg.IndexOf('\n');
+            while (part.Length < msg.Length)
+            {
+                if (lineBreak >= 0 && shown >= lineBreak)
+                {
+                    // A slow frame may have run past the break, so the count goes back to it.
+                    bossNotifyTxt.text = msg.Substring(0, lineBreak);
+                    yield return new WaitForSeconds(talkBreakTime);
+                    shown = lineBreak + 1;
+                    lineBreak = msg.IndexOf('\n', lineBreak + 1);
+                }
+                part = CutAtWord(msg, (int)shown);
+                bossNotifyTxt.text = part;
+                yield return null;
+                shown += speed * Time.deltaTime;
+            }
+            // Cleared first, so ShowWholeTalk does not stop the coroutine it is called from.
+            typeRoutine = null;
+            ShowWholeTalk();
+        }
+        /// <summary>
+        /// Returns the first count letters, extended to the end of the word they stop in. A word
+        /// shown in pieces could jump to the next row while it grows.
+        /// </summary>
+        string CutAtWord(string msg, int count)
+        {
+            while (count < msg.Length && !char.IsWhiteSpace(msg[count]))
+            {
+                count++;
+            }
+            return count < msg.Length ? msg.Substring(0, count) : msg;
+        }
+        /// <summary>
+        /// Completes the current line at once. Does nothing when it is already fully shown.
+        /// </summary>
+        void ShowWholeTalk()
+        {
+            if (isTalkDone)
+            {
+                return;
+            }
+            if (typeRoutine != null)
+            {
+                StopCoroutine(typeRoutine);
+                typeRoutine = null;
+            }
+            isTalkDone = true;
+            bossNotifyTxt.text = talkMsg;
+        }
+        /// <summary>
+        /// Shows the text at once, or starts revealing it when talkSpeed is set. Either way taps
+        /// are blocked for one second, so the tap that opened this line cannot skip it at once.
         /// </summary>
         IEnumerator IETalk(string msg)
         {
             isNeedPressToSkip = false;
             isTalkDone = false;
-            bossNotifyTxt.text = msg;
+            talkMsg = msg;
+            if (talkSpeed > 0)
+            {
+                typeRoutine = IETypeTalk(msg, talkSpeed);
+                StartCoroutine(typeRoutine);
+            }
+            else
+            {
+                ShowWholeTalk();
+            }
 
             yield return new WaitForSeconds(1);
             isNeedPressToSkip = true;
@@ -822,6 +924,8 @@
             // without dialogue leave it false and move on through other triggers, such as the
             // STEP2.Z distance check, the STEP2.H timer, UseSkill1 or NotifyLastMatch.
             isNeedPressToSkip = false;
+            // Those triggers can fire in the middle of a line, so its reveal ends here.
+            ShowWholeTalk();
             switch (step)
             {
                     case STEP.STEP1:
